The console always reads InstallationConfig.xml from the working directory and silently ignores any extra arguments. That makes it awkward to keep several configurations side by side, for example one per environment. Accept an optional fourth argument naming the configuration file, keeping today's file as the default.

Today `Main` needs at least three arguments: username, password and instance. Its comment says that extra arguments are ignored. `ReadConfiguration` takes no parameters and opens a `StreamReader` on the fixed name "InstallationConfig.xml", so the only way to point the tool at another configuration is to overwrite or rename that file before each run. The error text in its catch block also names that fixed file.

The argument list is already positional, so the natural extension is a fourth position for the configuration path. I pass the chosen path into `ReadConfiguration` as a parameter rather than storing it in another static field. The method is the only consumer, and it is private, so changing its signature affects nothing outside this class. The default stays as the literal "InstallationConfig.xml" at the call site, which keeps the three-argument behaviour byte-for-byte the same. I also want the usage text to advertise the new optional argument, and the comment in `Main` has to stop claiming that extra arguments are ignored. Anything beyond the fourth is still ignored.

The error message in the catch block should name the file that was actually attempted. Otherwise a failure on a custom path would blame InstallationConfig.xml. I build it as "There was an error reading the " + configPath + " file". For the default path this yields exactly the current text, so existing output does not change. The rethrow and the skip of `StartInstallation` stay as they are. A relative path still resolves against the working directory, as the fixed name does now.

For example, with `scott tiger ORCL` the tool reads InstallationConfig.xml today and still does afterwards. With `scott tiger ORCL test.xml` it currently ignores test.xml and reads InstallationConfig.xml. Afterwards it deserializes test.xml, and if that file is missing it prints "There was an error reading the test.xml file". A test should pin down the default-path case, the custom-path case and the error text for a missing custom file.

@@ -22,18 +22,21 @@
 		static void Main(string[] args)
 		{
 			// Fewer than three arguments prints usage and exits before any connection is built;
-			// extra arguments are ignored.
+			// an optional fourth argument names the configuration file (default
+			// InstallationConfig.xml), and any further arguments are ignored.
 			if(args.Length < 3)
 			{
 				DisplayUsage();
 				return;
 			}
 
+			string configPath = args.Length > 3 ? args[3] : "InstallationConfig.xml";
+
 			try
 			{
 				mDbConnection = BuildConnection(args[0], args[1], args[2]);
 
-				ReadConfiguration();
+				ReadConfiguration(configPath);
 				StartInstallation();
 			}
 			catch(Exception e)
@@ -51,7 +54,8 @@
 		{
 			Console.WriteLine("The ConnectorDatabaseConfigurationConsole is used to configure a ");
 			Console.WriteLine("UNI-form database for operation with a UNI-Form Connector web service");
-			Console.WriteLine("Useage: ConnectorDatabaseConfigurationConsole.exe [username] [password] [database instance]");
+			Console.WriteLine("Useage: ConnectorDatabaseConfigurationConsole.exe [username] [password] [database instance] [configuration file]");
+			Console.WriteLine("The configuration file is optional and defaults to InstallationConfig.xml");
 		}
 
 		private static void StartInstallation()
@@ -69,12 +73,12 @@
 			}
 		}
 
-		private static void ReadConfiguration() 
+		private static void ReadConfiguration(string configPath) 
 		{
 			try
 			{
 				XmlSerializer serializer =  new XmlSerializer( typeof(InstallationConfig) );
-				using(StreamReader reader = new StreamReader( "InstallationConfig.xml" ))
+				using(StreamReader reader = new StreamReader( configPath ))
 				{
 					// A missing file, malformed XML or a null result all end in the catch below.
 					InstallationConfig config = (InstallationConfig)serializer.Deserialize( reader );
@@ -91,7 +95,7 @@
 			}
 			catch
 			{
-				Console.WriteLine("There was an error reading the InstallationConfig.xml file");
+				Console.WriteLine("There was an error reading the " + configPath + " file");
 				// The rethrow makes Main skip StartInstallation.
 				throw new Exception();
 			}
